The elephant scene's level builder only makes 3x3 grids with the elephant on the bottom-left cell. The size 3, the -1.2 offset and the spawn at 0,0 are all hard-coded, so a level designer can't add a larger board or start the elephant elsewhere. Bad level data also slips through: a circle placed outside the grid is silently dropped, a special on the start cell wipes out the spawn, and a cell listed twice quietly keeps the last entry. Levels should state their own size and spawn cell, stay centred in the scene, and fail loudly when their data is inconsistent. The two existing levels must look and play exactly as they do now.

Today `Level` builds a fixed board. It allocates three `ElefantCellArray` columns and loops x and y from 0 to 2. It places the `ElefantGrid` at -1.2, -1.2, which only centres a 3x3 board with 1.2 spacing. It sets `currentPosition` to `new GridPoint(0, 0)` and marks a cell as `ELEFANT_SPAWN` with `x + y == 0`. The spawn therefore appears in two places that must agree, and neither can be changed per level. The doc comment states the same limit: "Two 3x3 levels", with the elephant starting at 0, 0.

The special tuples are matched inside the cell loop by `s.x == x && s.y == y`. Three kinds of bad data pass without complaint. A tuple whose coordinates fall outside 0..2 never matches and disappears. A tuple at 0_1 and another at 0_1 both match, and the later one overwrites the earlier. A tuple at 0_0 replaces `ELEFANT_SPAWN`, while `currentPosition` still says the elephant stands there. In each case the designer gets a scene that differs from what was written, with no error.

I give `Level` explicit `width`, `height` and a `spawn` tuple. The spawn becomes one value that feeds both `currentPosition` and the spawn type check. The grid offset is computed as minus half the board's extent, `-spacing * (width - 1) / 2`, with a named `spacing` of 1.2f that also positions the cells. An alternative is to keep the 3x3 overload and add a second one for other sizes. That leaves two paths that can drift apart, and the two existing calls are the only callers, so I update them to pass 3, 3 and (0, 0) explicitly. I use a plain tuple for the spawn instead of a `GridPoint` parameter. The special cells are already tuples, and I only rely on `GridPoint`'s two-int constructor, which the file already uses.

Validation runs before any GameObject is created, so a bad level never leaves half a grid under `Levels`. It rejects:
- a size below 1x1,
- a spawn outside the grid,
- any special outside the grid,
- a special on the spawn cell,
- a special cell repeated earlier in the list.

It throws `System.ArgumentException` with the cell written in the same x_y form used in the cell names. I write it fully qualified rather than importing `System`, so the file's `Type` alias stays unambiguous to read. Scene builders are probably invoked once at load, both by the program's reflective builder list and by `Play.Load` in the sorting tests, so a throw there surfaces immediately.

The existing levels must not change. For level 0, width 3 gives an offset of -1.2f × 2 / 2. Doubling and halving a float are exact, so the result is the same -1.2f as today. Cells go to 1.2f × x and 1.2f × y as before. Cell 0_0 is still the spawn, and the special at 0_1 is still a plus 3. None of the specials in either level is out of range, on 0_0 or duplicated, so validation passes. The cell and grid names, `elephantNumberIndex` and the collider setup are unchanged. A hypothetical 4x3 level with spawn (3, 0) would produce a grid at -1.8, -1.2, put `ELEFANT_SPAWN` on L2_3_0 and start `currentPosition` at 3, 0. A special at (3, 3) on that board now throws "Cell 3_3 lies outside the 4x3 grid" instead of vanishing.

One thing still to check is whether `ElefantController` reads the board size from `grid.grid`'s lengths or assumes 3 somewhere. It probably uses the array lengths, since the grid is handed over as jagged arrays, but a non-square level should be played once to confirm. The same goes for the elephant's on-screen placement, which is probably derived from `currentPosition` rather than fixed.

Tests should pin down that both current levels still load with their specials and step counts unchanged. They should also cover the five rejection cases, plus a level whose spawn is not at the origin, checking that exactly one cell carries `ELEFANT_SPAWN` and that it matches `currentPosition`.

@@ -7,10 +7,12 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Two 3x3 levels; cell Lv_x_y is level v, column x, row y (row 0 at the bottom). The elephant
-	/// starts at x 0, y 0 with the shown number of steps; each move to a neighbour costs one, a plus
-	/// or minus circle adds or takes its number. Level 0: plus 3 at 0_1, rock at 1_1, pool at 2_2,
-	/// 2 steps. Level 1: minus 1 at 1_0, grass at 0_1, pool at 2_0, 3 steps.
+	/// Two levels, each a grid of its own width and height centred in the scene; cell Lv_x_y is level v,
+	/// column x, row y (row 0 at the bottom). The elephant starts at the level's spawn cell with the
+	/// shown number of steps; each move to a neighbour costs one, a plus or minus circle adds or takes
+	/// its number. Level 0: 3x3, spawn 0_0, plus 3 at 0_1, rock at 1_1, pool at 2_2, 2 steps.
+	/// Level 1: 3x3, spawn 0_0, minus 1 at 1_0, grass at 0_1, pool at 2_0, 3 steps.
+	/// A special cell outside the grid, on the spawn cell or given twice is rejected.
 	/// </summary>
 	public static MainGameScript ElefantController()
 	{
@@ -23,25 +25,41 @@
 		game.elefant = Seq("ElephantLook", 9, game.transform);
 		game.elefantNumber = Seq("Number", 10, Obj("NumberBadge", game.transform, 0.5f, 0.31f).transform);
 		game.Level = Add<ObjectSequence>("Levels");
-		Level(game.Level, 2, (0, 1, Type.PLUS_CIRCLE, 3), (1, 1, Type.OBSTACALE_ROCK, 0), (2, 2, Type.POOL, 0));
-		Level(game.Level, 3, (1, 0, Type.MINUS_CIRCLE, 1), (0, 1, Type.OBSTACLE_GRASS, 0), (2, 0, Type.POOL, 0));
+		Level(game.Level, 2, 3, 3, (0, 0), (0, 1, Type.PLUS_CIRCLE, 3), (1, 1, Type.OBSTACALE_ROCK, 0), (2, 2, Type.POOL, 0));
+		Level(game.Level, 3, 3, 3, (0, 0), (1, 0, Type.MINUS_CIRCLE, 1), (0, 1, Type.OBSTACLE_GRASS, 0), (2, 0, Type.POOL, 0));
 		return game;
 	}
 
-	static void Level(ObjectSequence levels, int steps, params (int x, int y, Type type, int number)[] special)
+	static void Level(ObjectSequence levels, int steps, int width, int height, (int x, int y) spawn, params (int x, int y, Type type, int number)[] special)
 	{
+		if (width < 1 || height < 1)
+			throw new System.ArgumentException("Level size must be at least 1x1, got " + width + "x" + height);
+		if (spawn.x < 0 || spawn.x >= width || spawn.y < 0 || spawn.y >= height)
+			throw new System.ArgumentException("Spawn " + spawn.x + "_" + spawn.y + " lies outside the " + width + "x" + height + " grid");
+		for (int i = 0; i < special.Length; i++)
+		{
+			var s = special[i];
+			if (s.x < 0 || s.x >= width || s.y < 0 || s.y >= height)
+				throw new System.ArgumentException("Cell " + s.x + "_" + s.y + " lies outside the " + width + "x" + height + " grid");
+			if (s.x == spawn.x && s.y == spawn.y)
+				throw new System.ArgumentException("Cell " + s.x + "_" + s.y + " is the spawn cell");
+			for (int j = 0; j < i; j++)
+				if (special[j].x == s.x && special[j].y == s.y)
+					throw new System.ArgumentException("Cell " + s.x + "_" + s.y + " is given twice");
+		}
+		const float spacing = 1.2f;
 		int v = levels.transform.childCount;
 		var level = Add<LevelIndexManager>("Level_" + v, levels.transform);
 		level.elephantNumberIndex = steps;
-		level.currentPosition = new GridPoint(0, 0);
-		var grid = Add<ElefantGrid>("Grid_" + v, level.transform, -1.2f, -1.2f);
-		grid.grid = new ElefantCellArray[3];
-		for (int x = 0; x < 3; x++)
+		level.currentPosition = new GridPoint(spawn.x, spawn.y);
+		var grid = Add<ElefantGrid>("Grid_" + v, level.transform, -spacing * (width - 1) / 2, -spacing * (height - 1) / 2);
+		grid.grid = new ElefantCellArray[width];
+		for (int x = 0; x < width; x++)
 		{
-			grid.grid[x] = new ElefantCellArray(3);
-			for (int y = 0; y < 3; y++)
+			grid.grid[x] = new ElefantCellArray(height);
+			for (int y = 0; y < height; y++)
 			{
-				var cell = Add<ElefantCell>("L" + v + "_" + x + "_" + y, grid.transform, 1.2f * x, 1.2f * y);
+				var cell = Add<ElefantCell>("L" + v + "_" + x + "_" + y, grid.transform, spacing * x, spacing * y);
 				cell.gameObject.AddComponent<BoxCollider2D>();
 				cell.cellSequnece = Add<ObjectSequence>("Look", cell.transform);
 				Obj("Empty", cell.cellSequnece.transform);
@@ -49,7 +67,7 @@
 				Seq("Minus", 10, cell.cellSequnece.transform);
 				Seq("Plus", 10, cell.cellSequnece.transform);
 				Obj("Pool", cell.cellSequnece.transform);
-				cell.type = x + y == 0 ? Type.ELEFANT_SPAWN : Type.EMPTY;
+				cell.type = x == spawn.x && y == spawn.y ? Type.ELEFANT_SPAWN : Type.EMPTY;
 				foreach (var s in special)
 					if (s.x == x && s.y == y) { cell.type = s.type; cell.redCircleIndex = cell.greedCircleIndex = s.number; }
 				grid.grid[x][y] = cell;
